Several UI tests can pass without proving what they claim. The music button test never confirms that a Main-layer sound is playing before it checks that none is. The name button test never shows that pressing and releasing send nothing. The back button test changes the engine's platform and never puts it back, so later tests run on whatever platform came last. The dance button tests never show that a button survives until its score is in, or that only one score is sent. Each of these checks should rest on a confirmed starting state, and each test should leave the engine as it found it.

Most checks in these tests are "after X, Y holds". A check like that only means something if Y did not already hold before X. Several tests skip that first step, so a broken view or command would still pass. One test also changes static engine state and leaves it changed. I want to tighten these places without loosening any check that exists.

The clearest case is the music button test. It calls tSound.PlaySound on the CommonButtonClick mapping, runs one frame, clicks, and then asserts Assert.Empty(tSound.GetPlaying(SoundLayer.Main)). The comment says the sound is playing so the test can see muting stop it, but nothing checks that. If the sound had already ended after that frame, or never started, the empty check would pass whether or not the click stopped anything. The same is true of the muted layer, the MusicIsOn flag and the sprite. The test never checks that the layer was live, the flag was on, or the "on" sprite was showing before the click. Nor does it check that switchSprite differs from tOn. If they were the same object, the first Assert.Same would pass without any swap.

So in that test, after the frame runs and before OnClick, I assert that MusicIsOn is true, the Music layer is not muted, GetPlaying on Main is not empty, the image shows tOn, and tButton.switchSprite is not tOn. The second click already puts the layer and sprite back, but the test never checks that MusicIsOn turns true again, so I add that check as well. The analytics check, expecting Sound_Off then Sound_On, stays as it is.

The music opening test sets MusicIsOn to false before the button exists. Its comment says the button, on its first frame, takes that state and mutes the music. The test then only checks the layer after the frame. I add a check just before RunFrames(1) that the Music layer is not yet muted. Then the muted result after the frame has to come from the button. This rests on the comment's own claim that the button does the muting, and the setting does not. If setting MusicIsOn mutes the layer by itself, the new check fails, and the comment needs fixing too.

The name button test sets a 0.8 starting scale, presses, releases and taps. It then expects exactly one "HomeButton" in tNames. That does show a single name after all three steps. It does not show that the name came from the tap and not from OnPointerDown or OnPointerUp. I add Assert.Empty(tNames) right after the release. Take a view that sends its name on pointer-up. Today it still ends with one name, so the test passes. With the new line, it fails at the release.

The back button theory is the one real leak. It assigns EngineHost.Platform = pPlatform after GameHost.Start and never restores it. The platform is a static on EngineHost, so every later test runs on Android or IPhonePlayer, whichever row ran last. The localisation theory already guards its own global with a try and finally around CultureInfo.CurrentUICulture. I follow that pattern. I keep the original platform in a local, set the row's platform, run the assertions in a try, and put the original back in finally. The value is put back even when an assertion throws. Restoring in a finally, rather than resetting to a fixed platform, keeps whatever platform the host started with.

The same theory reads EngineHost.QuitRequested, which is probably static too. If an earlier Android row left it true and Start does not clear it, the IPhonePlayer row could see a stale true. I add Assert.False(EngineHost.QuitRequested) right after Start and before the platform changes. A true seen later can then only come from this back button. I do not try to reset QuitRequested myself. I do not know that it can be set, and the test should show that a fresh start leaves it clear.

The event check in that theory is Exists. That would also pass if the Android back button logged the CoverPage "Andriod_BackButton" click twice. I compare the count of matching events to pQuits ? 1 : 0. The Android row now needs exactly one, and the iPhone row still needs none. The event name and the "Andriod_BackButton" spelling stay as they are, since the game logs those strings.

The single dance button theory checks that no score arrives 0.4 s after the tap, one arrives by 0.6 s, the bar fills, and the button is null 0.5 s later. Its comment says the button is gone 0.5 s later. Nothing checks that the button still exists when its score arrives. A button that destroyed itself on the tap would pass the final check. So right after the fillAmount check, I assert tButton is not null. The existing comment explains that a destroyed Unity object compares equal to null, so tButton == null is the right test either way. After the further 0.5 s, I also assert tScores still holds just the one score. A button that kept scoring on later frames would otherwise pass. Take a ring scale of 0.5. Today the test passes once it sees { 80 } and a null button. With the new lines it also needs the button alive at 0.6 s and still { 80 } at 1.1 s.

The double dance button test has the same gap for its name, "goes when both are done". It taps the first button, runs 0.2 s, taps the second, runs 0.6 s, checks { 50, 40 }, then checks null after 0.5 s more. If the double button destroyed itself after the first tap, the later checks could still pass in the right order. So after the first tap and its 0.2 s, I assert tButton is not null, because only one of the pair is done. After the two scores arrive I assert it is still there. After the final 0.5 s I check that the score list has not grown.

In that test I also split Assert.True(tButton.mScorePerfect[0].activeSelf && tButton.mScoreGood[1].activeSelf) into two assertions. A combined bool says only "False" on failure. Two asserts say which side was wrong. This changes nothing about what passes. It makes a failure point at the button whose effect is wrong.

I leave the touch-down scale test alone. The scene button's starting scale is unknown, and a fixed start there would assume more than its comment states. I also leave the un-tappable dance test alone. It already depends on the scoring theory to prove taps work at all. I do not touch the shared helpers OnCoverPage, DanceButton and Pair, since their behaviour is fine.

The new lines use only what the file already calls or xunit provides: Assert.NotEmpty, Assert.NotSame, Assert.False and List.FindAll with Count. The try and finally follows the culture test's layout. No import changes. The comments I touch are the back button's platform note, which now also says the platform is put back, and the single dance button's note after the final 0.5 s. The double button's result comment gets the split assertions under it. The other comments stay true.

@@ -90,6 +90,8 @@
 			Assert.Equal(Vector3.one * 1.1f, tObject.transform.localScale);
 			tButton.OnPointerUp(new PointerEventData(EventSystem.current));
 			Assert.Equal(Vector3.one * 0.8f, tObject.transform.localScale);
+			// Pressing and releasing alone send no name; only the tap below does.
+			Assert.Empty(tNames);
 			EngineHost.Tap(tObject);
 			// A tap sends the button's name once.
 			Assert.Equal(new List<string> { "HomeButton" }, tNames);
@@ -110,6 +112,14 @@
 			// muting stops it.
 			tSound.PlaySound(CustomSoundMapping.Map.CommonButtonClick);
 			EngineHost.RunFrames(1);
+			// Before the click the setting is on, the music layer is live, the Main sound is
+			// still playing and the "on" sprite shows; otherwise the checks after the click would
+			// hold without the click doing anything.
+			Assert.True(ctx.Get<GamePluginManager>().MusicIsOn);
+			Assert.False(tSound.IsLayerMuted(SoundLayer.Music));
+			Assert.NotEmpty(tSound.GetPlaying(SoundLayer.Main));
+			Assert.Same(tOn, tObject.GetComponent<Image>().sprite);
+			Assert.NotSame(tOn, tButton.switchSprite);
 			// The scene wires the button's click to OnClick.
 			tButton.OnClick();
 			Assert.True(tSound.IsLayerMuted(SoundLayer.Music));
@@ -119,6 +129,7 @@
 			tButton.OnClick();
 			Assert.False(tSound.IsLayerMuted(SoundLayer.Music));
 			Assert.Same(tOn, tObject.GetComponent<Image>().sprite);
+			Assert.True(ctx.Get<GamePluginManager>().MusicIsOn);
 			// Expects the two clicks to log Sound_Off and then Sound_On as Cover_Page Clicks
 			// values.
 			Assert.Equal(new[] { "Sound_Off", "Sound_On" }, Events(ctx).FindAll(e => e.name == "Cover_Page").ConvertAll(e => (string)e.parameters["Clicks"]).ToArray());
@@ -132,6 +143,9 @@
 			// takes that state and mutes the music.
 			ctx.Get<GamePluginManager>().MusicIsOn = false;
 			GameMusicSettingButtonView tButton = OnCoverPage("Music", typeof(Image), typeof(GameMusicSettingButtonView)).GetComponent<GameMusicSettingButtonView>();
+			// The music is still live before the button's first frame, so the mute below comes
+			// from the button.
+			Assert.False(ctx.Get<SoundManager>().IsLayerMuted(SoundLayer.Music));
 			EngineHost.RunFrames(1);
 			Assert.False(tButton.isOn);
 			Assert.True(ctx.Get<SoundManager>().IsLayerMuted(SoundLayer.Music));
@@ -143,13 +157,23 @@
 		public void BackButtonOnTheCoverPageQuitsOnlyOnAndroid(RuntimePlatform pPlatform, bool pQuits)
 		{
 			GameContext ctx = GameHost.Start();
-			// The platform is set after Start, before the back button is handled.
+			// Nothing has asked to quit yet, so a request seen below can only come from this back
+			// button.
+			Assert.False(EngineHost.QuitRequested);
+			// The platform is set after Start, before the back button is handled, and put back in
+			// finally so later tests run on the platform they started with.
+			RuntimePlatform tPlatform = EngineHost.Platform;
 			EngineHost.Platform = pPlatform;
-			// The back button counts as handled on both platforms; only quitting and the CoverPage
-			// event depend on the platform.
-			Assert.True(ctx.Get<BackButtonService>().HandleBackButton());
-			Assert.Equal(pQuits, EngineHost.QuitRequested);
-			Assert.Equal(pQuits, Events(ctx).Exists(e => e.name == "CoverPage" && (string)e.parameters["Clicks"] == "Andriod_BackButton"));
+			try
+			{
+				// The back button counts as handled on both platforms; only quitting and the
+				// CoverPage event depend on the platform.
+				Assert.True(ctx.Get<BackButtonService>().HandleBackButton());
+				Assert.Equal(pQuits, EngineHost.QuitRequested);
+				// The event is logged exactly once when the game quits, and never otherwise.
+				Assert.Equal(pQuits ? 1 : 0, Events(ctx).FindAll(e => e.name == "CoverPage" && (string)e.parameters["Clicks"] == "Andriod_BackButton").Count);
+			}
+			finally { EngineHost.Platform = tPlatform; }
 		}
 
 		[Theory]
@@ -196,10 +220,13 @@
 			Assert.Equal(new List<int> { pScore }, tScores);
 			// The bar fills to score / 100; a score of 80 gives 0.8.
 			Assert.Equal(pScore / 100f, EngineHost.FindByPath("CoverPage/Canvas/ScoreBar").GetComponent<Image>().fillAmount, 3);
+			// A destroyed Unity object compares equal to null; the button is still there when its
+			// score arrives.
+			Assert.False(tButton == null);
 			EngineHost.RunSeconds(0.5f);
-			// A destroyed Unity object compares equal to null, so this checks that the button is
-			// gone 0.5 s later.
+			// The button is gone 0.5 s later, and it sent no second score in the meantime.
 			Assert.True(tButton == null);
+			Assert.Equal(new List<int> { pScore }, tScores);
 		}
 
 		[Fact]
@@ -240,14 +267,21 @@
 			Assert.Equal(53.13f, tButton.transform.FindChild("Obj - Flash").localEulerAngles.z, 1);
 			EngineHost.Tap(tButton.mButton1Obj);
 			EngineHost.RunSeconds(0.2f);
+			// Only one of the pair is done, so the double button is still there.
+			Assert.False(tButton == null);
 			EngineHost.Tap(tButton.mButton2Obj);
 			EngineHost.RunSeconds(0.6f);
 			// The first tap scores 50 and shows Perfect; the second, 0.2 s later, scores 40 and
 			// shows Good.
 			Assert.Equal(new List<int> { 50, 40 }, tScores);
-			Assert.True(tButton.mScorePerfect[0].activeSelf && tButton.mScoreGood[1].activeSelf);
+			Assert.True(tButton.mScorePerfect[0].activeSelf);
+			Assert.True(tButton.mScoreGood[1].activeSelf);
+			// The button stays until its scores are in, then goes 0.5 s later without scoring
+			// again.
+			Assert.False(tButton == null);
 			EngineHost.RunSeconds(0.5f);
 			Assert.True(tButton == null);
+			Assert.Equal(new List<int> { 50, 40 }, tScores);
 		}
 
 		private static GameObject[] Pair(Component pRoot, string pName)
